Snap guide lines are not reliably pixel-aligned at their far end. The snapping positions worked out for a line are mirrored away from it, so nothing is registered where the line really stops. All lines also share one pool of positions, together with the overlay's width and height, so one guide can disturb how a neighbour is snapped. Each guide should be aligned by its own two ends and its own stroke edges only, whichever way it was drawn, and leave no snapping state on the overlay. Guides that are neither horizontal nor vertical, or drawn with snapping off, should still appear unsnapped.

The fault starts with a sign. For a horizontal line the present code computes linemid as StartPoint.X minus EndPoint.X, then adds half of it and all of it to StartPoint.X. Adding start minus end to start gives twice the start minus the end, which is the end reflected through the start. The vertical branch does the same with Y. So of the three positions registered along the length of a line, only the first lies on it, unless the line has no length at all.

Take a horizontal line at Y 40 from X 100 to X 300 with a pen of 1.0. Today linemid is -200, and the X positions added are 100, 0 and -100. The real end, 300, is never added. The Y positions, 39.5 and 40.5, are correct, because they come straight from the start point and half the pen thickness. The stroke is therefore aligned across its thickness and at its start, while its far end has no guideline of its own.

The fault is easy to miss because of the values appended after the loop. A line that runs from 0 to the full width of the adorner gets its end covered by the ActualWidth entry, so a guide spanning the whole overlay gets a matching guideline by coincidence. A guide that stops short of the edge does not. That entry stands in for something each line ought to supply itself, and once each line does, I have no reason to keep it: the only drawing in this render loop is the lines.

Reversing the subtraction would be the smallest cure, but it would make the second weakness worse. Every line feeds the same two collections, which are then set as the guidelines of the whole visual. Suppose the line above is joined by a vertical one at X 300.3 from Y 40 to Y 200. The shared Y collection then holds 39.5 and 40.5 for the horizontal stroke and 40 for the start of the vertical one, right between the two edges. The shared X collection likewise holds 299.8 and 300.8, the vertical stroke's edges, and with a corrected sign it would also hold 300.

Guidelines half a unit apart that belong to different shapes are a poor basis for snapping, since either shape can be adjusted against a position that describes the other. Snap guides are likely to meet or cross near element edges, so this is an ordinary arrangement for an overlay of this kind. I want each line to see only its own positions, and visual-level guidelines cannot express that.

DrawingContext already has the right scope for this: PushGuidelineSet applies a GuidelineSet to whatever is drawn until the matching Pop. I build one set per line, push it, draw the line and pop it. In the example, the horizontal line is drawn with X guidelines 100 and 300 and Y guidelines 39.5 and 40.5, and the vertical line with X guidelines 299.8 and 300.8 and Y guidelines 40 and 200. Neither set contains anything from the other.

I leave out the midpoint. A straight stroke has edges at its two ends and along its two sides, and nothing is drawn at its middle that would need aligning. Correcting the midpoint along with the end would only keep a number with no purpose. Two positions on each axis describe the stroke completely, and the horizontal and vertical cases then become exact mirrors of each other.

Direction needs some care. A line may be given right to left or bottom to top, and the present lists follow whatever order the arithmetic produces. I order the two ends with Math.Min and Math.Max, so a line from 300 to 100 yields the same 100 and 300 as one from 100 to 300. A zero-length line yields the same value twice, which is harmless. The stroke edges are ascending already for any positive pen thickness.

A line whose Type is neither Horizontal nor Vertical gets no guidelines today but is still drawn, and I keep that. The helper returns null for it, and the loop skips both the push and the pop while still calling DrawLine. The same null covers SnapsToDevicePixels being off. Push and pop hang on the same local variable, so they stay balanced within each pass of the loop.

Turning snapping off also becomes cleaner. The present code assigns VisualXSnappingGuidelines and VisualYSnappingGuidelines only while the property is on, and this method does not clear them when it is off, so the collections from an earlier render can outlive the setting. With pushed sets nothing is stored on the visual, and each render depends only on the current lines and the current property value. A subclass that read those two properties after a render would notice the difference; I think that is unlikely, but it is worth a search before merging.

Callers need no change. PreviewEventHelper constructs the adorner over its playback grid and exposes it through an internal property, and neither the constructor nor the way lines are supplied is involved here. What a user may notice is a guide's end, or a stroke near another guide, settling on a slightly different device pixel. The comments at the top and on OnRender describe the old arithmetic and the shared guidelines, so they have to be rewritten with the code.

A test should pin down the positions and the isolation. Rendering the adorner and walking its drawing should show, for the 100 to 300 line, a group with X guidelines 100 and 300 and Y guidelines 39.5 and 40.5, and the same result with the ends swapped. A second, crossing line should sit in a separate group with its own four values. A final case should render once with snapping on, turn it off, render again, and find the lines present with no guidelines anywhere.

@@ -2,8 +2,9 @@
  * Draws snap guide lines over the adorned element with a mostly opaque cyan one-pixel pen. The
  * adorner takes no input or focus. Lines in SnapLines are drawn on the next render, which
  * UpdatePosition requests by asking the parent adorner layer to update the adorners of that
- * element. While SnapsToDevicePixels is on, OnRender also builds x and y pixel-snapping guidelines
- * from each line, so the thin strokes land on whole device pixels.
+ * element. While SnapsToDevicePixels is on, OnRender draws each line under a guideline set of its
+ * own, built from that line's two ends and its stroke edges, so the thin strokes land on whole
+ * device pixels and no line is snapped to the guidelines of another.
  */
 using System;
 using System.Collections.Generic;
@@ -43,59 +44,61 @@
 
         #region Protected
         /// <summary>
-        /// For a horizontal line it adds three X guidelines, computed from the start point and the
-        /// start-minus-end difference, plus Y guidelines at half the pen thickness either side of
-        /// the line. With pen 1.0 and Y 40, those Y guidelines are 39.5 and 40.5. Vertical lines
-        /// mirror this across the two axes.
+        /// Draws every snap line. While SnapsToDevicePixels is on, each line is drawn under its own
+        /// guideline set, which is popped again before the next line. A line that is neither
+        /// horizontal nor vertical is drawn without guidelines.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
 
-            DoubleCollection xCollection = this.SnapsToDevicePixels ? new DoubleCollection() : null;
-            DoubleCollection yCollection = this.SnapsToDevicePixels ? new DoubleCollection() : null;
-            double len = _pen.Thickness / 2;
+            bool snap = this.SnapsToDevicePixels;
 
             foreach (var line in _snapLines)
             {
-                if (this.SnapsToDevicePixels)
+                GuidelineSet guidelines = snap ? CreateGuidelines(line) : null;
+
+                if (guidelines != null)
                 {
-                    if (line.Type == SnapOrientation.Horizontal)
-                    {
-                        double linemid = line.StartPoint.X - line.EndPoint.X;
-
-                        xCollection.Add(line.StartPoint.X);
-                        xCollection.Add(line.StartPoint.X + linemid * 0.5);
-                        xCollection.Add(line.StartPoint.X + linemid);
-
-                        yCollection.Add(line.StartPoint.Y - len);
-                        yCollection.Add(line.StartPoint.Y + len);
-                    }
-                    else if (line.Type == SnapOrientation.Vertical)
-                    {
-                        xCollection.Add(line.StartPoint.X - len);
-                        xCollection.Add(line.StartPoint.X + len);
-
-                        double linemid = line.StartPoint.Y - line.EndPoint.Y;
-
-                        yCollection.Add(line.StartPoint.Y);
-                        yCollection.Add(line.StartPoint.Y + linemid * 0.5);
-                        yCollection.Add(line.StartPoint.Y + linemid);
-                    }
+                    dc.PushGuidelineSet(guidelines);
                 }
 
                 dc.DrawLine(_pen, line.StartPoint, line.EndPoint);
+
+                if (guidelines != null)
+                {
+                    dc.Pop();
+                }
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// With pen 1.0, a horizontal line at Y 40 from X 100 to X 300 gets X guidelines 100 and 300
+        /// and Y guidelines 39.5 and 40.5, whichever end it starts from. Vertical lines mirror this
+        /// across the two axes. Returns null for any other line.
+        /// </summary>
+        private GuidelineSet CreateGuidelines(SnapLine line)
+        {
+            double half = _pen.Thickness / 2;
+            Point start = line.StartPoint;
+            Point end = line.EndPoint;
+
+            if (line.Type == SnapOrientation.Horizontal)
+            {
+                return new GuidelineSet(
+                    new double[] { Math.Min(start.X, end.X), Math.Max(start.X, end.X) },
+                    new double[] { start.Y - half, start.Y + half });
+            }
+            else if (line.Type == SnapOrientation.Vertical)
+            {
+                return new GuidelineSet(
+                    new double[] { start.X - half, start.X + half },
+                    new double[] { Math.Min(start.Y, end.Y), Math.Max(start.Y, end.Y) });
             }
 
-            if (this.SnapsToDevicePixels)
-            {
-                // The adorner's own width and height are appended last. The new collections
-                // replace those set on the previous render.
-                xCollection.Add(this.ActualWidth);
-                yCollection.Add(this.ActualHeight);
-                this.VisualXSnappingGuidelines = xCollection;
-                this.VisualYSnappingGuidelines = yCollection;
-            }
+            return null;
         }
         #endregion
 
